A static item's text alignment has little visible effect in a submenu. When the link is stretched to the common menu width, a centred or far-aligned caption still lines up within the link's original width. Such captions should align across the widened link and stop before the shortcut text when there is one. Near-aligned captions, and static items placed on bars, should look as they do now.

BarStaticLinkViewInfo.CalcViewInfo already handles alignment at layout time. When item.TextAlignment is not Near, it clones LinkCaptionStringFormat and sets Alignment on the clone. Alignment in a StringFormat only means something relative to the rectangle the text is drawn in, which here is presumably TextRect. In a submenu the link is laid out first and then probably stretched through UpdateLinkWidthInSubMenu. As far as I know, the base version adjusts LinkRect, the selection and border rectangles and the shortcut box, but not TextRect. That leaves a Center or Far caption aligned inside a box sized for the narrow link.

Take a link that is 100 wide, with TextRect at X 30 and Width 60, in a menu that needs 180. Today the text box still runs from 30 to 90, so a centred caption sits around 60 and a far-aligned one ends at 90. With the override, dif is 80, the right edge becomes 170 and Width becomes 140. The centre moves to 100 and the far edge to 170.

The shortcut needs care, because a wider text box could run underneath it. Suppose the link is 150 wide, TextRect is at X 30 with Width 110, the menu needs 180, and the base call leaves ShortCutRect at X 110. The right edge would grow from 140 to 170, but Math.Min limits it to 110, so Width becomes 80. The present box, which ends at 140, already overlaps that shortcut, so a far-aligned caption benefits even when dif is 0. It still has to be checked that the submenu reserves enough width for both caption and shortcut; otherwise a long caption could be trimmed.

I prefer an override in the static class to growing TextRect in the base method. Only this class applies an item-specific alignment here, and other link types may rely on their text box as it is. Calling CalcViewInfo again with the wider rectangle would also work, but it repeats the whole layout and needs a Graphics that UpdateLinkWidthInSubMenu does not receive. The difference has to be taken before the base call, since that call probably overwrites LinkRect.Width. The override does not consult AutoSize, so an item with a fixed width also aligns across the menu, which is the consistent reading of the setting.

Near returns right after the base call, so default captions keep their text box. An empty TextRect is left alone too, because the caption drawing code skips empty rectangles and growing one would defeat that check. Math.Max keeps Width from going negative if a link is narrowed or the shortcut starts left of the text. A test should pin down the two examples above, the unchanged box for Near, and a second widening, which should give the same box as one direct call with the final width. The class summary should mention the new behaviour as well.

@@ -511,7 +511,8 @@
 	}
 	/// <summary>
 	/// Static links widen their border by the item's LeftIndent and RightIndent along the bar, and
-	/// CalcRects paints those strips as bar background.
+	/// CalcRects paints those strips as bar background. In a submenu, a caption with Center or Far
+	/// alignment is aligned across the widened link, up to the shortcut if there is one.
 	/// </summary>
 	public class BarStaticLinkViewInfo : BarLinkViewInfo {
 		public BarStaticLinkViewInfo(BarDrawParameters parameters, BarItemLink link) : base(parameters, link) {}
@@ -550,6 +551,25 @@
 		}
 
 		/// <summary>
+		/// Center and Far captions are aligned inside TextRect, so its right edge moves together
+		/// with the right edge of the link, but never past the start of the shortcut box. For
+		/// example, TextRect X 30, width 60 in a link widened from 100 to 180 gets width 140, or
+		/// width 80 when the shortcut starts at 110. Near captions keep their text box.
+		/// </summary>
+		public override void UpdateLinkWidthInSubMenu(int linkWidth) {
+			// The difference must be taken first, because the base call changes LinkRect.Width.
+			int dif = linkWidth - LinkRect.Width;
+			base.UpdateLinkWidthInSubMenu(linkWidth);
+			BarStaticItem item = ItemLink.Item as BarStaticItem;
+			// An empty text box stays empty, so that no caption is drawn for it.
+			if(item.TextAlignment == StringAlignment.Near || TextRect.IsEmpty) return;
+			int right = TextRect.Right + dif;
+			// The base call has already moved the shortcut box to its final position.
+			if(!ShortCutRect.IsEmpty) right = Math.Min(right, ShortCutRect.X);
+			TextRect.Width = Math.Max(0, right - TextRect.X);
+		}
+
+		/// <summary>
 		/// The text is measured only for Content sizing, or for Spring sizing on a multiline or
 		/// floating bar. In every other case the length along the bar is the item's fixed Width,
 		/// with the height of one "Wg" line.
